The score readout on the moves HUD jumps straight to each new value. Every time the score changes, the label, the progress bar and the star rating all snap at once. A big combo gives no sense of gain, and a rating marker can appear in the same frame the points land.

The score should count up smoothly from the value on screen to the new one over a short, fixed time. The bar and the rating should follow the number as it rises. A lower score, or a HUD that is not active, should still update at once. End-of-level code needs a way to finish the count straight away; it should be a public method named FinishScore.

Today `SetScore` does all its work in one call. It writes `score.ToString("N0")` into `lbScore`, refreshes `mapScore` from the block manager's map, sets `sldScore.value` to `score / mapScore`, and asks `GetGrade` for a grade. `GetGrade` reads the slider value, turns it into a truncated percent and scans `step` from index 2 down to 0. If the grade differs from `prevGrade`, the old rating object is destroyed and a new prefab is instantiated under `holderGrade`. Nothing keeps the value that was shown before, so there is nothing to move from. Every change is a step change.

For the count to work, the HUD needs to know three things: the score it currently shows, the score it is heading to, and whether a count is already running. I plan to add `displayScore`, `targetScore` and a `Coroutine` handle `coScore` next to the other private fields. I also plan a `SCORE_COUNT_TIME` constant of 0.5 seconds beside the grade position constants. Half a second matches the pace the file already uses for move increments, where five moves finish in 0.5 seconds.

The body of the current `SetScore` that touches the UI becomes a private `ApplyScore(int score)`. That method writes the label, sets the slider and runs the unchanged grade logic for whatever value it is given. `SetScore` keeps its public signature, so every existing caller still compiles. It now only records the target, refreshes `mapScore`, stops any count in flight and starts a new one from `displayScore` to the new score. The `mapScore` refresh stays in `SetScore` rather than in `ApplyScore`. It is read once per score change instead of once per frame, and the count then uses that one value.

The count itself is a coroutine, `OnScoreCount(from, to)`. It tracks elapsed time and sets `displayScore` to `(int)Mathf.Lerp(from, to, elapsed / SCORE_COUNT_TIME)` on each frame, calling `ApplyScore` each time. When time runs out it snaps to `to` exactly and clears `coScore`. I pick a fixed-duration linear count over an approach that moves a share of the remaining gap each frame. A fixed duration means a 100-point score and a 50,000-point combo both settle within the same half second. It also means `FinishScore` and restarts have a clear meaning. The snap at the end matters because the float lerp truncated to int could otherwise stop one point short on large scores.

Restarting from `displayScore`, not from the previous target, is deliberate. If a second score arrives while the first count is halfway, the number keeps rising from what the player sees and never jumps backwards or forwards. `StartCoroutine` is used the same way the `moveInc` setter already uses it. Keeping the returned handle is what lets `SetScore` and `FinishScore` stop a running count.

Two cases must not animate. When the new score is not above `displayScore`, the HUD shows it at once; counting down would look wrong, and a reset to zero should be immediate. When the game object is not active in the hierarchy, `StartCoroutine` would fail, so the value is applied directly there too. `Init` resets `displayScore` and `targetScore` to zero and stops any running count, so a HUD reused for a new level does not count from the old level's score. `Init` is run by the UI manager right after the HUD is found, so that reset happens before the first score arrives.

`FinishScore` is for code that needs the final state now, probably the end-of-level flow, which may read or hide the HUD before half a second passes. If a count is running, it stops it, sets `displayScore` to `targetScore` and applies it. If nothing is running, it does nothing, because the display already matches the target.

The grade logic keeps its shape, but its timing changes, and that is the point. `GetGrade` reads `sldScore.value`, so during a count the grade follows the shown value and not the final one. I extend its comment to say so, since the existing comment only covers truncation and scan order. Because the shown value rises through the thresholds in order, a jump that crosses two steps now shows the lower rating first and then the higher one. Each one replaces the last through the existing `Destroy` and `CreateScoreRating` pair. The check `prevGrade == grade` still keeps the prefab from being rebuilt on every frame of the count, so the extra cost is one rating object per threshold crossed.

Here is an example, taking a map score of 10000 and steps of 50, 75 and 100 as assumed values. The shown score is 3000 and the grade is 0, and `SetScore(8000)` is called. Today the label reads "8,000" at once, the slider is 0.8, the percent is 80, and the scan stops at index 1 for grade 2. So rating 2 appears in that frame. With the change, the first frame still shows 3000. At 0.25 seconds the lerp gives 5500, the slider is 0.55 and the percent is 55, so grade 1 appears. At 0.5 seconds the value snaps to 8000 and grade 2 replaces it. If `SetScore(9000)` arrives at 0.25 seconds, the count restarts from 5500 toward 9000, taking another half second.

In a second example the same HUD shows 8000 and `SetScore(0)` arrives. Because 0 is not above 8000, `ApplyScore(0)` runs at once: the label reads "0", the slider is 0 and the grade is 0. Through the unchanged branch, `sprScoreRating` is disabled, exactly as the present code does when the grade drops to 0.

Some things stay exactly as they are: the division by `mapScore`, the truncation in `GetGrade`, the prefab naming in `CreateScoreRating`, and the move counter. The only behaviour callers notice is that the label, bar and rating now take up to `SCORE_COUNT_TIME` to reach a higher score, plus the new `FinishScore`.

A test should pin down several things. After `SetScore` with a higher value and then `FinishScore`, the label shows the exact target and the grade matches `GetGrade` for it. A lower value is applied in the same call. Two increases in quick succession end on the last value. `Init` during a running count leaves nothing running and the shown value at zero. A further check is that the grade steps through each threshold crossed during a count instead of skipping straight to the highest.

@@ -14,12 +14,16 @@
 
     const float GRADE_POS_BEGIN	= -48;
     const float GRADE_POS_WIDTH	= 96;
+    const float SCORE_COUNT_TIME	= 0.5f;
 
     string[]		gradeName	= new string[] { string.Empty, "ScoreRate1" , "ScoreRate2", "ScoreRate3" };
     GameObject      goGrade;
     int				prevGrade;
     int				mapScore;
     int[]			step;
+    int				displayScore;
+    int				targetScore;
+    Coroutine		coScore;
 
     public int moveInc
     {
@@ -32,6 +36,10 @@
 	public void Init()
 	{
         prevGrade                   = 0;
+        displayScore                = 0;
+        targetScore                 = 0;
+        if (null != coScore) StopCoroutine(coScore);
+        coScore                     = null;
 		mapScore					= GSingletonMono<PBlockManager>.Inst.map.score;
 		step						= GSingletonMono<PBlockManager>.Inst.map.step;
 
@@ -52,8 +60,35 @@
 
 	public void SetScore(int score)
 	{
+		mapScore = GSingletonMono<PBlockManager>.Inst.map.score;
+		targetScore = score;
+		if (null != coScore)
+		{
+			StopCoroutine(coScore);
+			coScore = null;
+		}
+		// Drops and inactive HUDs are shown at once; gains count up from the shown value.
+		if (score <= displayScore || !gameObject.activeInHierarchy)
+		{
+			displayScore = score;
+			ApplyScore(score);
+			return;
+		}
+		coScore = StartCoroutine(OnScoreCount(displayScore, score));
+	}
+
+	public void FinishScore()
+	{
+		if (null == coScore) return;
+		StopCoroutine(coScore);
+		coScore = null;
+		displayScore = targetScore;
+		ApplyScore(targetScore);
+	}
+
+	void ApplyScore(int score)
+	{
         lbScore.text = score.ToString("N0");
-		mapScore = GSingletonMono<PBlockManager>.Inst.map.score;
 		sldScore.value = (float)score / mapScore;
 		
 		int	grade		= GetGrade();
@@ -84,7 +119,8 @@
     int GetGrade()
     {
         // The percent is truncated, so 0.759 gives 75. The scan runs from index 2 downward, so
-        // with ascending steps the highest reached grade wins.
+        // with ascending steps the highest reached grade wins. It reads the slider, so while the
+        // score counts up the grade follows the shown value, not the target.
         int scorePercent = (int)(sldScore.value * 100);
 
         for(int i = 2; i >= 0; --i)
@@ -92,6 +128,22 @@
             if(scorePercent >= step[i]) { return i+1; }
         }
         return 0;
+    }
+
+    // Counts the shown score from 'from' to 'to' over SCORE_COUNT_TIME seconds, then snaps to 'to'.
+    private IEnumerator OnScoreCount(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < SCORE_COUNT_TIME)
+        {
+            displayScore = (int)Mathf.Lerp(from, to, elapsed / SCORE_COUNT_TIME);
+            ApplyScore(displayScore);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        displayScore = to;
+        ApplyScore(to);
+        coScore = null;
     }
 
     private IEnumerator OnMoveInc(int nValue)
